When a host handler throws while the folder tree is asking it for data, the tree is left damaged after the error is dealt with. A folder whose children could not be read ends up empty and cannot be opened again, and checking a folder can stop updating its parents for good. A failed query should still surface its exception, but later expansions and checks should work normally.

Both problems come from state that is changed before a host event is raised and put right only if that event returns normally. On expansion, parentNode.Nodes.Clear() runs first and QueryNodeChildren is raised afterwards. If the handler throws, the node keeps whatever it held at that moment, usually nothing. In FolderTree_AfterCheck, SuppressRecursion is set to true, the walk calls UpdateNodeCheckState for each ancestor, and the flag goes back to false only after the loop. UpdateNodeCheckState asks the host through QueryNodeCheckState, so an exception there skips the reset.

Take a root node "D:" whose only child is the blank placeholder, on a drive that has just become unreadable. Today the placeholder goes, the handler throws, and "D:" has zero children, so there is nothing left to expand even once the drive is back. With the new lines "D:" ends with one child whose text is "", and the next expansion asks the host again. For the flag, take "Users" under "C:", with the query for "C:" throwing once. Today SuppressRecursion stays true, so every later check returns at the first line and no ancestor is refreshed. With a finally block it is false again, and the next check walks up as usual.

I let the exception through in both places instead of swallowing it. This control has no way to tell the user what went wrong, and hiding the failure would make an unreadable folder look like an empty one. The controller that uses this control subscribes to both query events and adds each child by its file name through AddFolder; whether it already catches read errors itself still has to be checked, but the control should not depend on that. In the expansion case I need a catch with a bare throw, not a finally, because the placeholder must return only on failure. A successful query that finds no subfolders must still leave the node empty, so that the existing cancellation applies.

A handler can also fail halfway, after adding some children. Keeping those would show a partial list as if it were complete, so I clear the node before putting the blank child back. I don't set Cancel on that path, since the exception leaves before the tree can act on it; the node may therefore probably appear open with a blank line until it is collapsed and expanded again. In the check handler I set the flag directly before the try, so that the GetNodeState call ahead of it cannot leave the flag set either. The flag is still cleared before the children are refreshed, which the existing comment asks for.

A test should use a QueryNodeChildren handler that adds one child and then throws, and assert that the exception arrives, that exactly one blank child remains, and that a second expansion with a working handler loads the real children. A second test should make QueryNodeCheckState throw once during an ancestor walk and assert that the next check queries the ancestors again.

@@ -80,9 +80,20 @@
                 // children and its expansion is cancelled.
                 parentNode.Nodes.Clear();
 
-                if (QueryNodeChildren != null)
+                try
                 {
-                    QueryNodeChildren(this, FolderTree.GetNodeState(e.Node).Clone());
+                    if (QueryNodeChildren != null)
+                    {
+                        QueryNodeChildren(this, FolderTree.GetNodeState(e.Node).Clone());
+                    }
+                }
+                catch
+                {
+                    // Drop any partial list and put the placeholder back, so the node can still be
+                    // expanded and the next expansion queries the children again.
+                    parentNode.Nodes.Clear();
+                    parentNode.Nodes.Add("");
+                    throw;
                 }
 
                 // If none exist, cancel the expansion so it's not an option
@@ -118,24 +129,29 @@
         {
             if (SuppressRecursion) return;
 
-            SuppressRecursion = true;
-
             var CheckState = FolderTree.GetNodeState(e.Node).CheckState;
 
             // Check the parent nodes to update their check state
             TreeNode parentNode = e.Node;
             // Walks from the checked node up to the root, nearest first: for a node three levels
             // deep, the parent, grandparent and root are queried in that order.
-            while (parentNode.Parent != null)
+            SuppressRecursion = true;
+            try
             {
-                parentNode = parentNode.Parent;
+                while (parentNode.Parent != null)
+                {
+                    parentNode = parentNode.Parent;
 
-                UpdateNodeCheckState(parentNode);
+                    UpdateNodeCheckState(parentNode);
+                }
             }
-
-            // Cleared before the children are refreshed, so check changes on those children can
-            // start their own upward walk.
-            SuppressRecursion = false;
+            finally
+            {
+                // Cleared before the children are refreshed, so check changes on those children can
+                // start their own upward walk. Also cleared when a query throws, so later checks
+                // are not ignored.
+                SuppressRecursion = false;
+            }
 
             // If node is expanded, update child node state
             if (e.Node.IsExpanded)
